The LPR widget accepts both LPR unit and patroller entities, but it reports only LPR units as supported types. Anything that relies on the reported types will ignore patrollers. The reported types should cover both entity kinds and stay in step with what the widget accepts.

Two methods decide which entities this builder handles. When there is exactly one managed item, `IsSupported` returns true for an `LprUnitEntity` or a `PatrollerEntity` through explicit switch cases. For an `IEntityMapObject`, it returns true when the fetched type name is "LprUnits" or "Patrollers". `GetSupportedTypes`, however, returns a one-item list that holds only `typeof(LprUnitEntity)`. A consumer that filters or offers widgets by the reported types probably never considers this widget for a patroller, even though the widget would accept one. The cause is that the two lists are written out separately, and one was not kept up to date.

A fix that only adds `typeof(PatrollerEntity)` to `GetSupportedTypes` leaves the same trap for the next entity kind. So I keep a single private static array of the directly supported entity types. `IsSupported` tests the single entity against that array with `IsInstanceOfType`. `GetSupportedTypes` copies the array into a new list, so a caller that mutates the returned list cannot corrupt the shared array. The map-object branch stays a separate check because it compares type names, not CLR types. I leave its two string literals as they are, since they come from the map object type lookup and not from these classes.

The order of checks does not change. The typed entities are tested first and the map object check second, as the switch did. Zero or several managed items still give false. A map object with any other type name still gives false. The result stays a completed task that wraps an `IList<Type>`.

Take a single `PatrollerEntity`. `IsSupported` returns true both before and after the change. `GetSupportedTypes` currently returns only [LprUnitEntity] and will return [LprUnitEntity, PatrollerEntity]. A test should assert that second list. It should also assert that every type in it makes `IsSupported` return true for a single item of that type.

@@ -55,35 +55,42 @@
 			{
 				var entity = entities.First();
 
-				switch (entity)
+				if (SupportedEntityTypes.Any(type => type.IsInstanceOfType(entity)))
 				{
-					case LprUnitEntity _:
-					case PatrollerEntity _:
-						return true;
-					// For a map object the entity type is fetched by name. It must equal
-					// "LprUnits" or "Patrollers" exactly; any other name gives false.
-					case IEntityMapObject mapObject:
-					{
-						var mapObjectEntityType = await GetMapObjectTypeAsync(context, mapObject);
-						return mapObjectEntityType == "LprUnits" ||
-								mapObjectEntityType == "Patrollers";
-					}
+					return true;
+				}
+
+				// For a map object the entity type is fetched by name. It must equal
+				// "LprUnits" or "Patrollers" exactly; any other name gives false.
+				if (entity is IEntityMapObject mapObject)
+				{
+					var mapObjectEntityType = await GetMapObjectTypeAsync(context, mapObject);
+					return mapObjectEntityType == "LprUnits" ||
+							mapObjectEntityType == "Patrollers";
 				}
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Entity types this widget handles directly. Kept in one place so that IsSupported and
+		/// GetSupportedTypes always agree.
+		/// </summary>
+		private static readonly Type[] SupportedEntityTypes =
+		{
+			typeof(LprUnitEntity),
+			typeof(PatrollerEntity)
+		};
+
 		/// <inheritdoc />
 		public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
 		{
-			// Returns an already-completed task that wraps a one-item list.
-			var types = new List<Type>
-			{
-				typeof(LprUnitEntity)
-			};
+			// Returns an already-completed task that wraps a new list of the supported entity
+			// types, so callers may change it without affecting the builder.
+			IList<Type> types = new List<Type>(SupportedEntityTypes);
 
-			return Task.FromResult((IList<Type>)types);
+			return Task.FromResult(types);
 		}
 	}
 }
